UIDrumroll offers MaxNum, MinNum, OnOverMax and OnUnderMin, but the number a player enters is never held to them, and the lower limit is read as 100 whatever MinNum says. When all reels come to rest after a touch, or a preset button is tapped, an out-of-range number should visibly roll back to the nearest limit and the matching handler should fire once. The maximum wins if the limits cross. OK during a roll-back should report the limit; OK during an ordinary scroll still reports the digits as they stand. Numbers set by callers stay untouched.

The class already has the outline of a range feature. OnOverMax and OnUnderMin are public actions declared beside the other handlers, and there are getters for both limits. What is missing is the moment where the entered number meets those limits. Main handles the buttons, and in its last branch it calls Main on every reel and does nothing afterwards. The two preset branches write 1000 or 100, put the reels to idle and stop there. None of these paths compares the number with anything, so neither action has an occasion to fire.

GetMinNum has a defect of its own that I have to fix first. It tests that MinNum is not null and then starts from a literal 100 instead of calling it. After the clamp to the range 0 to MAX_NUM the answer is always 100, whether MinNum would say 0 or 2000. If I enforced limits on top of that, a player who leaves the reels on 50 under a minimum of 0 would be pushed up to 100. Calling MinNum there makes the existing clamp work on the real value.

The next question is when to check. Checking on every frame would fight the player, because reels are independent digits and a number often passes through values above the limit on its way to a legal one. The natural point is the frame in which the last moving reel comes to rest. I can see that without a new field: ask whether all reels are idle before the update loop, ask again after it, and check only when the answer goes from no to yes. A number that merely sits there is therefore not checked again and again, and the handler fires once per excursion.

Each reel already keeps its current step in the MainFunc delegate, so being idle is the same as MainFunc being Main_Idol. I prefer comparing the delegate to adding a boolean that every transition has to maintain, since a forgotten assignment would leave the two out of step. The cast to System.Action makes the comparison explicit. It does create a small delegate per query, at most a handful per frame, which I accept for four reels.

For the correction itself, writing the limit straight into the reels would be shortest. The digits would then jump under the player's finger with no hint of why. A roll back shows what happened, and it fits the way a reel works, because it is just one more step for MainFunc. So a reel gets a target digit and a Main_Return step that advances the frame, changes the digit at the end of a segment, and goes idle once the digit equals the target.

The direction is chosen per reel by the shorter way round. With a maximum of 500 and the reels left on 0900, today Main finishes the loop and 900 simply stays. Under the new lines the check sees 900 above 500 and aims for 500. The hundreds reel has to go from 9 to 5; counting up would take (5 - 9 + 10) % 10 = 6 steps, which is more than 5, so it rolls down four steps. The other three reels already show 0, and ReturnTo leaves them idle.

The preset case is a useful second example. Tapping the first button with the same maximum today leaves 1000 on the reels. With the change, 1000 is set, the reels go idle, and the check then starts the return: the thousands reel goes down one step from 1 to 0 and the hundreds reel goes up five steps from 0 to 5. Three updates per digit mean the longer of the two takes fifteen updates. The check has to come after the idle loop, because Idol now has a meaning for a reel that is on its way back.

That meaning comes from the OK button. During a return the digits are in between, and their sum is a number nobody chose; in the preset example it reads 100 after three updates. If OK froze the reels there, the handler would receive that value. Idol therefore puts a returning reel on its target first, so OK or cancel in the middle of a return leaves exactly the limit. For a reel being dragged or flung, Idol does what it does now, and OK still sees the digits as they stand.

I considered applying the limit inside the OK branch too and decided against it. The screen that owns this control compares GetNumber with MaxNum itself and sets MaxNum from the player's resource count. If OK silently replaced an excessive number during an ordinary scroll with the maximum, that comparison could never trip, and the player might confirm an amount that never appeared on the reels. Leaving the branch alone keeps that check meaningful.

That same screen also calls SetNumberAll with a number of its own. Values set by code are not player input, so I do not check them when they are written. A caller could write a number while a return is still running, though, and the reel would then roll on to its old target and lose the value. The public SetNumber therefore ends a return before writing the digit, and the new digit stays. Since the reels are then idle before the next update, no check follows either.

Crossed limits need a rule. If MinNum answers 600 while MaxNum answers 500, a naive check would send the reels to 500, find that too low, send them to 600, find that too high, and never finish. Lowering the minimum to the maximum before comparing settles it: 500 is then both bounds, and the reels stop there. The maximum is the right one to win, because it probably stands for something the player really has.

The order inside CheckLimit matters as well. The handler is called last, after every reel has its target. A handler may want to show a message, or even delete the control, and nothing in the method touches the reels after it returns. At that point GetNumber still gives the out-of-range number, because the digits only start to move with the next update, and I say so in the comment on the handlers.

A player can also catch a reel during its return. Main_Return tests the same MainArea edge and hands over to Main_ManualScroll with the current frame, so the control never feels locked. The remaining reels carry on to their targets. When everything rests again the check runs once more, and if the result is still outside the limits, it starts a fresh return and fires the handler again, which is right for a second attempt.

A test should let the reels settle on 900 with a maximum of 500 and pin that OnOverMax fires once and the number ends on 500. It should do the same for a settled 50 with a MinNum of 200, expecting OnUnderMin and 200, and confirm that 50 stays when MinNum gives 0. Beyond those I would cover both presets, OK halfway through a return, SetNumberAll halfway through a return, and a minimum above the maximum, where the reels must come to rest.

@@ -4,8 +4,9 @@
  * atlas, the base player and each reel's three players. Init must run only after those callbacks
  * have filled them, because it attaches every reel into the base and sets the flag that Main and
  * Disp check. Each frame, Main checks the four base buttons first and advances the reels only when
- * none was tapped. A reel moves between idle, manual-scroll and auto-scroll steps by swapping its
- * MainFunc delegate, and Disp draws the base and then every reel inside a mask.
+ * none was tapped. A reel moves between idle, manual-scroll, auto-scroll and return steps by
+ * swapping its MainFunc delegate, and Disp draws the base and then every reel inside a mask. When
+ * the player leaves a number outside MinNum..MaxNum, the reels roll back to the nearest limit.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     // ハンドラ
     public System.Action OnTapOK;
     public System.Action OnTapCancel;
+    /// <summary>
+    /// Raised once when the player leaves a number above MaxNum or below MinNum. The reels start to
+    /// roll back on the next Main, so GetNumber still gives the out-of-range number here.
+    /// </summary>
     public System.Action OnOverMax;
     public System.Action OnUnderMin;
 
@@ -170,8 +175,74 @@
 		    m_AeNumber.Stop();
 	    }
 
+	    /// <summary>
+	    /// Frames per call while returning. The segments are 51 and 49 frames long, so one digit
+	    /// takes three calls either way.
+	    /// </summary>
+	    private const float RETURN_SPEED = 17f;
+	    private int m_Target;	// 戻り先の数字
+
+	    public bool IsIdle { get { return MainFunc == (System.Action)Main_Idol; } }
+	    public bool IsReturning { get { return MainFunc == (System.Action)Main_Return; } }
+
+	    /// <summary>
+	    /// Starts rolling to the digit num (0 to 9) by the shorter way round. A reel that already
+	    /// shows it stays as it is.
+	    /// </summary>
+	    public void ReturnTo( int num )
+	    {
+		    if( m_Number == num )
+			    return;
+
+		    m_Target = num;
+		    mRotDirection = ( m_Target - m_Number + 10 ) % 10 <= 5;
+		    m_Frame_Add = 0;
+		    MainFunc = Main_Return;
+	    }
+
+	    /// <summary>
+	    /// Rolls at a constant speed until the target digit is reached. A new Edge returns control
+	    /// to manual scrolling.
+	    /// </summary>
+	    private void Main_Return()
+	    {
+		    if( m_AeMain[ "MainArea" ].Edge )
+		    {
+			    MainFunc = Main_ManualScroll;
+			    m_Frame = m_AeNumber.Frame;
+			    return;
+		    }
+
+		    int start = mRotDirection ? (int)AE_FRAME.UP : (int)AE_FRAME.DOWN;
+		    int end = mRotDirection ? (int)AE_FRAME.DOWN : (int)AE_FRAME.MAX;
+
+		    m_Frame_Add += RETURN_SPEED;
+		    m_Frame = start + m_Frame_Add;
+		    if( m_Frame >= end )
+		    {
+			    m_Frame_Add = 0;
+			    m_Frame = start;
+			    SetNumber( mRotDirection ? m_Number + 1 : m_Number - 1 );
+
+			    if( m_Number == m_Target )
+			    {
+				    MainFunc = Main_Idol;
+			    }
+		    }
+
+		    m_AeNumber.Frame = (int)m_Frame;
+	    }
+
+	    /// <summary>
+	    /// Stops the reel at once. A returning reel lands on its target digit.
+	    /// </summary>
 	    public void Idol()
 	    {
+		    if( IsReturning )
+		    {
+			    SetNumber( m_Target );
+		    }
+
 		    m_AeNumber.Frame = (int)AE_FRAME.IDOL;    //	静止
 		    MainFunc = Main_Idol;
 	    }
@@ -622,6 +693,11 @@
     /// </summary>
     public void SetNumber( int _idx, int num )
     {
+	    // 戻り中のリールは止めてから設定する
+	    if( m_Reel[ _idx ].IsReturning )
+	    {
+		    m_Reel[ _idx ].Idol();
+	    }
 	    m_Reel[ _idx ].SetNumber( num );
     }
 
@@ -698,7 +774,8 @@
     }
     /// <summary>
     /// Only one button is handled per frame, checked in order. Each button returns every reel to
-    /// idle, and the reels advance only when no button was tapped.
+    /// idle, and the reels advance only when no button was tapped. The limits are checked after a
+    /// preset button and when the last moving reel comes to rest.
     /// </summary>
     public void Main()
     {
@@ -711,6 +788,7 @@
 		    SetNumberAll( 1000 );
 		    for( int i = 0; i < m_Reel.Length; ++i )
 			    m_Reel[ i ].Idol();
+		    CheckLimit();
 	    }
 	    else if (m_AeBase[ ( "DR_button2" ) ].Tap)
 	    {
@@ -718,6 +796,7 @@
 		    SetNumberAll( 100 );
 		    for( int i = 0; i < m_Reel.Length; ++i )
 			    m_Reel[ i ].Idol();
+		    CheckLimit();
 	    }
 	    else if (m_AeBase[ ( "DR_button3" ) ].Tap)
 	    {
@@ -745,11 +824,56 @@
 	    }
 	    else
 	    {
+		    bool bRolling = !IsAllIdle();
+
 		    // リール更新
 		    for (int i = 0; i < m_Reel.Length; ++i)
 		    {
 			    m_Reel[i].Main();
 		    }
+
+		    // 全リールが止まった瞬間だけ範囲をチェック
+		    if (bRolling && IsAllIdle())
+		    {
+			    CheckLimit();
+		    }
+	    }
+    }
+
+    private bool IsAllIdle()
+    {
+	    for (int i = 0; i < m_Reel.Length; ++i)
+	    {
+		    if (!m_Reel[i].IsIdle)
+			    return false;
+	    }
+	    return true;
+    }
+
+    /// <summary>
+    /// Rolls an out-of-range number back to the nearest limit and raises the matching handler. If
+    /// the limits cross, the maximum wins, so the reels always come to rest.
+    /// </summary>
+    private void CheckLimit()
+    {
+	    int num = GetNumber();
+	    int max = GetMaxNum();
+	    int min = Mathf.Min(GetMinNum(), max);
+
+	    if (num >= min && num <= max)
+		    return;
+
+	    int target = (num > max) ? max : min;
+	    for (int i = 0; i < m_Reel.Length; ++i)
+	    {
+		    m_Reel[i].ReturnTo(target / m_Reel[i].m_Place % 10);
+	    }
+
+	    // The handler runs last, because it may delete this object.
+	    System.Action handler = (num > max) ? OnOverMax : OnUnderMin;
+	    if (handler != null)
+	    {
+		    handler();
 	    }
     }
 
@@ -775,7 +899,7 @@
     {
 	    if (MinNum != null)
 	    {
-		    int ret = 100;
+		    int ret = MinNum();
 		    ret = Mathf.Max(ret, 0);
 		    ret = Mathf.Min(ret, MAX_NUM);
 
